When a connect attempt finishes, the control type is the only thing a handler can read about the control message without risking an exception. It comes out as UNKNOWN in three different cases: there was no control message, its key did not parse (for example a lowercase name), or it named a real UNKNOWN. A numeric key that matches no member still gets through as a bogus CtrlType. The message itself throws after an error or cancellation. Handlers need the raw key, whether a message arrived and whether the key named a real control type, all readable even for failed connects.

The event args take a consumer, a connected flag and an optional control message, and hand the error, cancel flag and user state to the base AsyncCompletedEventArgs. In the constructor, CtrlType starts as ControlType.UNKNOWN. When m_cntrl_msg is not null, its Key goes through try_parse, and CtrlType is overwritten only if that parse succeeds. Consumer and CntrlMsg both call RaiseExceptionIfNecessary, so they throw when the operation carries an error or was cancelled. IsConnected and CtrlType are plain field accessors that never throw.

This leaves a connect-completed handler short of information in exactly the case where it needs it most: a failed connect. After a failure, CntrlMsg throws, so the handler cannot even ask whether a control message arrived. CtrlType also collapses several situations into one value. A null message gives UNKNOWN. A key of "unknown" gives UNKNOWN, because try_parse passes false for ignoreCase and the parse fails. A key of "UNKNOWN" also gives UNKNOWN, this time because the parse succeeds. The trace warning in try_parse is the only place the unparseable key shows up at all.

The numeric case is worse. The comment in try_parse already notes that Enum.Parse accepts a numeric string. Take a key of "999" where no ControlType member has that value. Today the parse succeeds and CtrlType becomes (ControlType)999. A handler switching on CtrlType then lands in its default branch with a value that looks like a recognised type but isn't one, and nothing tells it the key was out of range.

I want three extra readings, all computed once in the constructor and all readable without going through the base class check, like IsConnected and CtrlType. First, the raw key as it came in, null when there is no message. Second, a boolean saying whether a control message was present at all. Third, a boolean saying whether the key named a defined ControlType member. I keep the existing CtrlType value exactly as it is today, including the odd numeric case. Callers that already read it must keep getting the same value, so the new "known" flag sits beside it instead of changing it.

For the "known" flag, I set it only on the path where try_parse returns true. On that path I also require Enum.IsDefined(typeof(ControlType), id). A successful parse alone is not enough, because it would wave "999" through. A numeric key whose value does match a member, such as the string form of an existing member's number, counts as known. That is the same member a name would have produced, so treating it differently would be arbitrary.

One alternative the code itself suggests is to change try_parse to ignore case, or to reject undefined numbers. That would silently change CtrlType for keys that parse one way today, which is a behaviour change nobody asked for. Another option is to expose the parse failure exception. That is heavier than needed, and try_parse already logs it. Keeping the raw key lets a handler do its own case-insensitive comparison or logging if it wants to. The flag answers the common question directly.

The message-present flag is needed separately from the key for one reason: a message whose Key is null. Enum.Parse throws on a null value, try_parse catches it and returns false, and the stored key is null. Without the extra flag, a null-key message would look identical to no message at all. The flag just reports whether m_cntrl_msg is non-null. It does not hand out the message, so it does not undercut the base-class check on CntrlMsg, which stays as it is.

Two examples under the current and new lines, assuming the message carries no error. With a key of "unknown", today CtrlType is UNKNOWN and a warning is traced, and nothing else is recorded. Afterwards CtrlType is still UNKNOWN and the same warning is traced. In addition, CtrlKey returns "unknown", the message-present flag is true and IsCtrlTypeKnown is false. With a key of "999" and no matching member, today CtrlType is (ControlType)999 and no warning is traced. Afterwards CtrlType is still (ControlType)999, CtrlKey is "999" and IsCtrlTypeKnown is false. So a handler can now tell that the value is outside the enum.

One edge case: CtrlType has a public setter, and so will keep it. If someone assigns CtrlType after construction, IsCtrlTypeKnown does not follow, because it describes what the constructor parsed from the key. I give the new properties getters only. They describe the incoming message, and there is no reason for a consumer to rewrite them. The existing setters on IsConnected and CtrlType stay untouched.

The header comment currently says only IsConnected and CtrlType can be read after a failure or cancellation. That becomes incomplete, so I extend it to name the three new readings and to state what they let a handler tell apart. The comment in try_parse about numeric strings gets a clause saying such a value may match no member, and that the constructor checks this separately. The constructor's "set first" comment remains true, since both new fields also get their defaults before the null check.

The constructor signature does not change, so RTConsumer's construction of these args, and its cast from the operation state, compile and behave as before. Consumer, CntrlMsg, IsConnected and CtrlType return the same values and throw in the same situations. The only new calls are Enum.IsDefined and the message's Key, which the file already reads, and both are available with the existing using directives.

A test should pin down several cases. A null message gives a null CtrlKey, a false message-present flag, a false IsCtrlTypeKnown and an UNKNOWN CtrlType. A message with key "UNKNOWN" gives a known UNKNOWN. A lowercase key keeps its raw text but is not known. A numeric key outside the enum keeps CtrlType equal to that number while IsCtrlTypeKnown is false. With an error passed in, CntrlMsg still throws while CtrlKey, the message-present flag and IsCtrlTypeKnown still return their values.

@@ -2,8 +2,11 @@
  * Carries the outcome of an asynchronous connect attempt on top of AsyncCompletedEventArgs: the
  * consumer, a connected flag and an optional control message. The constructor derives CtrlType by
  * parsing the control message's Key as a ControlType name. CtrlType stays UNKNOWN when there is no
- * message or the key does not parse. Consumer and CntrlMsg go through the base class check, while
- * IsConnected and CtrlType can still be read after a failure or cancellation.
+ * message or the key does not parse. The raw key is kept alongside, together with a flag telling
+ * whether it named a defined ControlType member, so "no message", "unparseable key" and "numeric key
+ * outside the enum" can be told apart. Consumer and CntrlMsg go through the base class check, while
+ * IsConnected, CtrlType, CtrlKey, IsCtrlTypeKnown and HasCntrlMsg can still be read after a failure
+ * or cancellation.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,12 @@
 		private RTMessage m_cntrl_msg;
 
 		// -----------------------------------------------------------------
+		private string m_ctrl_key;
+
+		// -----------------------------------------------------------------
+		private bool m_ctrl_type_known;
+
+		// -----------------------------------------------------------------
 		internal ConnectCompletedEventArgs(RTConsumer cons, bool isConnected, RTMessage cntrl_msg, Exception e, bool canceled, object userState) : base(e, canceled, userState)
 		{
 			m_consumer = cons;
@@ -35,14 +44,21 @@
 			// Set first so that a null control message or an unparseable key still leaves a
 			// defined value.
 			this.CtrlType = ControlType.UNKNOWN;
+			m_ctrl_key = null;
+			m_ctrl_type_known = false;
 			if (m_cntrl_msg != null)
 			{
+				// Kept as received, even when it does not parse, so callers can inspect it.
+				m_ctrl_key = m_cntrl_msg.Key;
 				ControlType id = ControlType.UNKNOWN;
 				// CtrlType is only overwritten when parsing succeeds, so a failed parse keeps the
 				// UNKNOWN default.
-				if (try_parse(m_cntrl_msg.Key, ref id))
+				if (try_parse(m_ctrl_key, ref id))
 				{
 					this.CtrlType = id;
+					// A numeric key parses to any value, so only values of defined members count
+					// as known. CtrlType itself keeps whatever was parsed.
+					m_ctrl_type_known = Enum.IsDefined(typeof(ControlType), id);
 				}
 			}
 		}
@@ -67,6 +83,18 @@
 			{
 				RaiseExceptionIfNecessary();
 				RTMessage result = m_cntrl_msg;
+				return result;
+			}
+		}
+
+		// -----------------------------------------------------------------
+		public bool HasCntrlMsg
+		{
+			get
+			{
+				// Unlike CntrlMsg this does not throw, so a failed or cancelled connect can still
+				// be checked for a control message, including one whose Key is null.
+				bool result = m_cntrl_msg != null;
 				return result;
 			}
 		}
@@ -100,13 +128,38 @@
 		}
 
 		// -----------------------------------------------------------------
+		public string CtrlKey
+		{
+			get
+			{
+				// The raw Key of the control message, or null when there is none. Readable after a
+				// failure or cancellation, and kept even when it does not parse.
+				string result = m_ctrl_key;
+				return result;
+			}
+		}
+
+		// -----------------------------------------------------------------
+		public bool IsCtrlTypeKnown
+		{
+			get
+			{
+				// True only when the key parsed to a defined ControlType member at construction.
+				// Assigning CtrlType afterwards does not change it.
+				bool result = m_ctrl_type_known;
+				return result;
+			}
+		}
+
+		// -----------------------------------------------------------------
 		private bool try_parse(string val, ref ControlType id)
 		{
 			Exception exception = null;
 			try
 			{
 				// The match is case-sensitive, so "unknown" fails where "UNKNOWN" succeeds. A
-				// numeric string is also accepted by Enum.Parse.
+				// numeric string is also accepted by Enum.Parse, even when it matches no member; the
+				// constructor checks that separately for IsCtrlTypeKnown.
 				id = (ControlType)Enum.Parse(typeof(ControlType), val, false);
 			}
 			catch (Exception ex)
